The selection state of one table is spread over two static lookups, and whether a whole column, a whole row or a single cell is selected can only be inferred from which lookup happens to have an entry. Every selecting or resetting method has to touch both lookups correctly, and one forgotten update would silently turn a column selection into a cell selection. Keep each table's selection as one unit that is always replaced or cleared in a single step. Callers must notice nothing: the public methods, their signatures and every returned value stay as they are.

The helper remembers what is selected in a table, but it does so in two halves. `tableKeyToSelectedColumn` holds a column index per table key and `tableKeyToSelectedRow` holds a row index per table key. Nothing in the data says that the two belong together. The meaning of a selection comes from the combination: both entries mean a cell, only a column entry means a whole column, only a row entry means a whole row, and neither means nothing is selected.

That makes each writing method responsible for the invariant. `SelectColumn` writes one dictionary and removes from the other, `SelectRow` does the mirror image, `SelectCell` writes both, and `ResetSelection` removes from both. All four are correct today, so I am not chasing a wrong result. The weakness is that the correctness lives in pairs of statements that must agree. If the `Remove` call in `SelectColumn` were lost, the code would still compile, and a column selected after a cell would look like a different cell in the old row. The comment there exists precisely because the removal is easy to mistake for housekeeping.

I want the selection to be one value per table. A small private struct, `TableSelection`, carries a nullable column and a nullable row, and one dictionary, `tableKeyToSelection`, maps the key to it. Each select method then stores a complete new value, so whatever was there before cannot leak through. The fields are readonly, which means nobody can adjust one half of a stored selection later; the only way to change it is to replace it.

I considered keeping the two dictionaries and routing all writes through one private method taking a nullable column and a nullable row. That would gather the paired statements in one spot, but the state would still be split and the reset would still need two removals. An enum for the kind of selection next to two plain integers is another possibility, yet it introduces combinations that make no sense, such as a whole-column kind with a meaningful row. Nullable indexes already express exactly what the getters return, so no translation is needed. A tuple would also be shorter, but on older framework targets it can require an extra package, and named fields read better here.

Take a table `t` with `SelectCell(t, 2, 5)` followed by `SelectColumn(t, 3)`. Under the present lines, the column dictionary goes from 2 to 3 and the row dictionary loses its 5, so `GetSelectedColumn` gives 3 and `GetSelectedRow` gives null. Under the new lines, the entry with column 2 and row 5 is overwritten by one with column 3 and a null row, and the getters give the same 3 and null. The difference is that the old row disappears because the whole value is replaced, not because a second statement remembers to drop it.

Index zero deserves a check, because it is the value most easily confused with an empty one. `SelectRow(t, 0)` today stores 0 in the row dictionary and removes any column entry, so the getters report null for the column and 0 for the row. With the struct, the row is a nullable holding 0, which is still distinct from null, and the column is null. A negative index such as -1 is also stored and handed back as it is in both forms. I add no range check, since the methods accept any integer now and a caller may rely on that.

The getters keep their early return for a null table. After that, a missing entry yields null and a found entry yields the relevant half, which is itself null when that half is not part of the selection. So `GetSelectedRow` after `SelectColumn` now reaches null through a stored value and not through a failed lookup, but the caller receives the same null. The select methods still go straight to `GetKey` without checking the table, so passing null there fails as it does today, and I leave that alone.

`GetKey` keeps its behaviour. It still assigns the generated or existing key back to the table before returning it, which is what lets a later call find the earlier entry. Each public method still calls it once per use, so the moment at which a table receives its key does not move. Only its comment needs new wording, because it speaks of both dictionaries. The summary at the top needs the same correction, as it describes two dictionaries and the clearing of separate entries.

Other code in the program probably calls these methods while drawing and handling clicks in tables. Since the public names, parameters and return types are untouched, and the struct and the dictionary are private, those calls need no adjustment. The selection lives only in static memory, so there is no saved form to keep compatible either.

A test should pin down the transitions more than the single calls: cell then column, cell then row, column then row, row then cell, and a reset after each kind, with both getters checked every time. It should include index 0 for column and row, so that nobody later treats zero as empty. Two tables with different keys should be selected in turn, to show that replacing or resetting one entry leaves the other table's selection intact.

@@ -1,9 +1,9 @@
 /*
- * Tracks a selected column index and row index per table in two static dictionaries keyed by the
- * table's Key string. Selecting a column clears the row entry and selecting a row clears the
- * column entry, while SelectCell sets both. Callers can therefore tell a whole-column, whole-row
- * or single-cell selection apart by which getter returns null. Entries last until ResetSelection
- * clears both.
+ * Tracks the current selection per table in one static dictionary keyed by the table's Key string.
+ * Each entry holds an optional column index and an optional row index. Selecting a column stores no
+ * row and selecting a row stores no column, while SelectCell stores both. Callers can therefore tell
+ * a whole-column, whole-row or single-cell selection apart by which getter returns null. An entry
+ * is always replaced as a whole and lasts until ResetSelection removes it.
  */
 using System.Collections.Generic;
 using Stimulsoft.Base.Drawing;
@@ -12,9 +12,23 @@
 {
     public static class StiTableUISelectionHelper
     {
+        #region Types
+        // Column only is a whole column, row only is a whole row, both together are a single cell.
+        private struct TableSelection
+        {
+            public readonly int? Column;
+            public readonly int? Row;
+
+            public TableSelection(int? column, int? row)
+            {
+                Column = column;
+                Row = row;
+            }
+        }
+        #endregion
+
         #region Fields
-        private static readonly Dictionary<string, int> tableKeyToSelectedColumn = new Dictionary<string, int>();
-        private static readonly Dictionary<string, int> tableKeyToSelectedRow = new Dictionary<string, int>();
+        private static readonly Dictionary<string, TableSelection> tableKeyToSelection = new Dictionary<string, TableSelection>();
         #endregion
 
         #region Properties
@@ -23,25 +37,19 @@
         #region Methods
         public static void SelectColumn(IStiTableUI table, int columnIndex)
         {
-            var key = GetKey(table);
-            tableKeyToSelectedColumn[key] = columnIndex;
-            // Removing the row marks a whole-column selection. For example, SelectCell(t, 2, 5)
+            // The missing row marks a whole-column selection. For example, SelectCell(t, 2, 5)
             // then SelectColumn(t, 3) leaves column 3 and no row.
-            tableKeyToSelectedRow.Remove(key);
+            tableKeyToSelection[GetKey(table)] = new TableSelection(columnIndex, null);
         }
 
         public static void SelectRow(IStiTableUI table, int rowIndex)
         {
-            var key = GetKey(table);
-            tableKeyToSelectedRow[key] = rowIndex;
-            tableKeyToSelectedColumn.Remove(key);
+            tableKeyToSelection[GetKey(table)] = new TableSelection(null, rowIndex);
         }
 
         public static void SelectCell(IStiTableUI table, int columnIndex, int rowIndex)
         {
-            var key = GetKey(table);
-            tableKeyToSelectedColumn[key] = columnIndex;
-            tableKeyToSelectedRow[key] = rowIndex;
+            tableKeyToSelection[GetKey(table)] = new TableSelection(columnIndex, rowIndex);
         }
 
         public static int? GetSelectedColumn(IStiTableUI table)
@@ -50,10 +58,10 @@
             if (table == null)
                 return null;
 
-            if (!tableKeyToSelectedColumn.TryGetValue(GetKey(table), out var columnIndex))
+            if (!tableKeyToSelection.TryGetValue(GetKey(table), out var selection))
                 return null;
 
-            return columnIndex;
+            return selection.Column;
         }
 
         public static int? GetSelectedRow(IStiTableUI table)
@@ -61,10 +69,10 @@
             if (table == null)
                 return null;
 
-            if (!tableKeyToSelectedRow.TryGetValue(GetKey(table), out var rowIndex))
+            if (!tableKeyToSelection.TryGetValue(GetKey(table), out var selection))
                 return null;
 
-            return rowIndex;
+            return selection.Row;
         }
 
         public static void ResetSelection(IStiTableUI table)
@@ -72,15 +80,13 @@
             if (table == null)
                 return;
 
-            var key = GetKey(table);
-            tableKeyToSelectedColumn.Remove(key);
-            tableKeyToSelectedRow.Remove(key);
+            tableKeyToSelection.Remove(GetKey(table));
         }
 
         private static string GetKey(IStiTableUI table)
         {
-            // Assigning the key back to the table keeps both dictionaries indexed by the same
-            // string for that table.
+            // Assigning the key back to the table lets later calls find the selection stored
+            // under the same string for that table.
             table.Key = Base.StiKeyHelper.GetOrGeneratedKey(table.Key);
 
             return table.Key;
